In the fading percentage box, the Up and Down keys do not change the value. A one percent adjustment means typing a whole new number and leaving the box. Let those keys raise or lower the percentage by one, within 0 to 90, starting from whatever number has been typed.

The percentage box has only one handler of its own, on LostFocus. That is where the text is parsed, clamped with Math.Max and Math.Min against maxFading_, and handed to the slider. Until focus leaves, a typed number has no effect on the slider, and no key adjusts it. Since Apply writes the slider value, nudging the percentage from the box takes a retype and a focus change. Stepping with Up and Down is the usual expectation for a small numeric field.

I handle PreviewKeyDown rather than KeyDown, because the text box may act on arrow keys itself before a KeyDown handler runs. The step first goes through ValueBox_LostFocus, so a half-finished entry follows the same parsing and clamping as it does today and those rules stay in one place. Adding the step to the parsed number before clamping would be shorter, but then Down on "120" gives 119 clamped to 90, and the key appears to do nothing. The alternative of pushing every keystroke to the slider is worse: the box mirrors the slider, so its text could be rewritten under the user's fingers.

With the slider at 40 and "55" typed, pressing Up today leaves the slider at 40. With the handler, 55 is taken first and the slider and box both end at 56. With "120" typed, Down takes 90 and then gives 89, while Up stays at 90. Text that is not a number falls back to the slider value, so "abc" over 40 followed by Down gives 39.

Key combinations with a modifier are left to the text box, so something like Shift+Up keeps its present meaning. Replacing the text can send the caret to the start, so I put it at the end, where further typing is natural. The opening comment says a typed value takes effect on loss of focus, so it has to mention the keys too. Tests should pin the typed-then-stepped case, both bounds, and non-numeric text. The dialog keeps calling Init and Apply as it does now.

@@ -2,11 +2,13 @@
  * Init reads LAYLOCKFADECTL once: its sign sets the check box and its absolute value, capped at
  * 90, sets the slider. Apply writes the slider value back, negated when the box is unchecked, so
  * -40 read in comes out as -40 again. The text box mirrors the slider. A typed value takes effect
- * when the box loses focus, clamped to 0..90.
+ * when the box loses focus, clamped to 0..90. The Up and Down keys in the box also take the typed
+ * value and then step it by one, within the same bounds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -50,6 +52,7 @@
             valueBox_.Width = 32;
             valueBox_.VerticalAlignment = VerticalAlignment.Center;
             valueBox_.LostFocus += new RoutedEventHandler(ValueBox_LostFocus);
+            valueBox_.PreviewKeyDown += new KeyEventHandler(ValueBox_PreviewKeyDown);
 
             // A DockPanel's last child fills the remaining space, so the slider stretches between
             // the check box and the text box.
@@ -122,5 +125,18 @@
                 slider_.Value = Math.Max(0, Math.Min(value, maxFading_));
             valueBox_.Text = ((int)slider_.Value).ToString();
         }
+
+        void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            // Take the typed text first, so "120" followed by Down gives 89.
+            ValueBox_LostFocus(sender, e);
+            int value = (int)slider_.Value + (e.Key == Key.Up ? 1 : -1);
+            slider_.Value = Math.Max(0, Math.Min(value, maxFading_));
+            // Replacing the text can move the caret to the start.
+            valueBox_.CaretIndex = valueBox_.Text.Length;
+            e.Handled = true;
+        }
     }
 }
